Change notifications on message_info_attachment_data are too vague to rely on. PropertyChanging always arrives with an empty property name. Assigning message_info_attachment also changes message_info_attachment_id, but nothing announces that. During populateFromUL, a listener hears about the new key while the row still holds the old value.

PropertyChanging should name the affected property, as PropertyChanged does. Moving a row between parents should announce the foreign key whenever it really changes. Where one step changes two properties, listeners should be told of completion only when both are in place. Stored values, PropertyChanged names and the existing protected methods should stay.

The row raises two events around every change, and today they carry unequal information. PropertyChanged gets a property name from each setter, while PropertyChanging always goes out with the one shared args object built from String.Empty. The comment above that field says so itself: listeners learn that the row will change, but not which property. Anyone who wants to capture the old data_value before it goes has to capture everything on every event.

The second gap is in the message_info_attachment setter. It writes _message_info_attachment_id directly, either from the parent's id or as default(int), and then raises PropertyChanged for message_info_attachment only. The direct write makes sense, because going through the public id setter would run into its ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. What gets lost on the way is the announcement that the public id setter would have made.

A concrete move shows it. Take a row whose parent has id 7 and assign a parent with id 9. Under the present lines a listener gets one PropertyChanging with an empty name and one PropertyChanged for message_info_attachment, while message_info_attachment_id goes from 7 to 9 in silence. Under the new lines it gets PropertyChanging for message_info_attachment and then for message_info_attachment_id, both before any write, and the two matching PropertyChanged events once the row has moved.

The third gap is in populateFromUL, which assigns data_key and then data_value through their setters. Suppose the row holds "type" and "pdf" and receives the pair "lang" and "en". When PropertyChanged for data_key fires, a listener that reads both strings finds "lang" beside "pdf", a pair that nobody ever supplied. With the new lines both strings are written first, so the same listener finds "lang" and "en" at the first event and again at the second.

These three belong together because they are one contract: an event should say which property it concerns, every changed property should get one, and the completion events should describe a finished row. Fixing only the names would still leave the foreign key out, and fixing only the foreign key would leave its PropertyChanging anonymous. So I treat the notification code as one piece and apply a single order wherever two properties move: all the changing events, then the writes, then the changed events.

For the names I keep the idea that the file already has, args objects shared between rows, and hold one per property. A string overload that builds new args each time would look more like SendPropertyChanged, but change tracking in LINQ to SQL probably listens to PropertyChanging on every tracked row, and it would then pay for an allocation at each change. Each property name also becomes a private constant used by both events, since the names now appear in several places and a misspelt one would fail without a sound.

The parameterless SendPropertyChanging is protected and virtual, so I leave it in place. It still raises the event with the empty name, now by passing the shared empty args to the new overload that takes args. A derived class that calls it gets what it gets today. One that overrides it to intercept every setter would no longer be reached, because the setters call the overload. I think such a class is unlikely, but a search for derived types is worth doing before this goes in.

In the parent setter the new key has to be known before the first write, otherwise its PropertyChanging event would come too late. I therefore read the parent's id at the top of the body, with zero for a null parent, and compare it with the stored key. The present code reads the id after the Add call. The two moments would differ only if something changed the parent's id during the attach itself, which I do not expect anyone to do.

Once the key is known early, I also write it directly after the reference and before the row joins the new parent's set. The attach callback assigns the same parent to the row again, and code that reacts to the set may look at the row at that point, so it is better if key and reference already agree. The nested assignment stays harmless: previousValue equals value and the reference has an assigned value, so neither half of the condition holds and the body does not run.

The clearing of the old reference before Remove has to stay exactly as it is, because it is what stops the detach callback from starting a second round. A listener on the old parent's set can still see the row briefly without a reference while the old key remains. That is an intermediate step of the detach and not one of the row's own completion events, so I leave that order alone.

The foreign key event has to depend on a real difference. A new row given a parent that has not been inserted yet normally sees id 0 on both sides, so only message_info_attachment is announced. Conversely, a row whose key was set to 7 directly, with the reference never assigned, and which then receives null, enters the body through the second half of the condition; its key drops to 0 and that is now announced. The key that LINQ to SQL fills in after inserting a new parent probably goes straight to the storage field, so I claim nothing about events for that case.

In populateFromUL I compute both comparisons before raising anything. If only the value differs, only data_value is announced, as the setters would have it. If the pair is identical, no event fires and the fields are rewritten with equal strings, which changes nothing observable. The caller that creates a fresh row and calls populateFromUL on it keeps the same resulting contents; a null in the pair is also stored just as before.

The visible differences for existing listeners are deliberate. A PropertyChanging handler that tests for an empty name will no longer match the setters, and a PropertyChanged handler may now also receive message_info_attachment_id when the parent changes. LINQ to SQL probably looks only at the sender when it takes its snapshot, so a name in the args should not affect it, but I want to confirm that with an update on an attached context. The extra changing event concerns the same row and should not cause a second snapshot.

Tests should record both events as an ordered list of names together with the row's state at each one. The move from id 7 to id 9 should give two changing events, while the key still reads 7, and then two changed events, with the key at 9 and the new parent in place. Setting the parent to null should announce a nonzero key falling to 0, and a parent with an equal id should announce only the reference. For populateFromUL, the cases are both strings different, only one different, and neither, with the full new pair readable at the first PropertyChanged. A small derived class calling the parameterless SendPropertyChanging should still produce the empty name.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.message_info_attachment_data: a single key/value pair, each part up to 255
  * characters and not null, belonging to one message_info_attachment through
  * message_info_attachment_id. Setters raise PropertyChanging and PropertyChanged only when a value
- * really changes. The message_info_attachment property keeps the foreign key and the parent's
+ * really changes, and both events name that property. A step that changes two properties raises
+ * every PropertyChanging before the first write and every PropertyChanged after the last one.
+ * The message_info_attachment property keeps the foreign key and the parent's
  * message_info_attachment_datas set in step, and it works with that parent's attach and detach
  * callbacks without looping. populateFromUL and populateToUL convert between a row and a
  * KeyValuePair<string, string>, and neither touches the ids.
@@ -21,9 +23,30 @@
 	{
 		
 		/// <summary>
+		/// The property names as both events report them. They must match the public properties
+		/// below exactly.
+		/// </summary>
+		private const string dataIdPropertyName = "message_info_attachment_data_id";
+		private const string attachmentIdPropertyName = "message_info_attachment_id";
+		private const string dataKeyPropertyName = "data_key";
+		private const string dataValuePropertyName = "data_value";
+		private const string attachmentPropertyName = "message_info_attachment";
+
+		/// <summary>
 		/// The shared empty-name args tell listeners that the row will change, not which property.
+		/// Only the parameterless SendPropertyChanging uses them.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared args object per property, so naming the property costs no allocation for
+		/// each change.
+		/// </summary>
+		private static PropertyChangingEventArgs dataIdChangingEventArgs = new PropertyChangingEventArgs(dataIdPropertyName);
+		private static PropertyChangingEventArgs attachmentIdChangingEventArgs = new PropertyChangingEventArgs(attachmentIdPropertyName);
+		private static PropertyChangingEventArgs dataKeyChangingEventArgs = new PropertyChangingEventArgs(dataKeyPropertyName);
+		private static PropertyChangingEventArgs dataValueChangingEventArgs = new PropertyChangingEventArgs(dataValuePropertyName);
+		private static PropertyChangingEventArgs attachmentChangingEventArgs = new PropertyChangingEventArgs(attachmentPropertyName);
 		
 		private int _message_info_attachment_data_id;
 		
@@ -60,9 +83,9 @@
 			{
 				if ((this._message_info_attachment_data_id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dataIdChangingEventArgs);
 					this._message_info_attachment_data_id = value;
-					this.SendPropertyChanged("message_info_attachment_data_id");
+					this.SendPropertyChanged(dataIdPropertyName);
 				}
 			}
 		}
@@ -85,9 +108,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(attachmentIdChangingEventArgs);
 					this._message_info_attachment_id = value;
-					this.SendPropertyChanged("message_info_attachment_id");
+					this.SendPropertyChanged(attachmentIdPropertyName);
 				}
 			}
 		}
@@ -103,9 +126,9 @@
 			{
 				if ((this._data_key != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dataKeyChangingEventArgs);
 					this._data_key = value;
-					this.SendPropertyChanged("data_key");
+					this.SendPropertyChanged(dataKeyPropertyName);
 				}
 			}
 		}
@@ -121,9 +144,9 @@
 			{
 				if ((this._data_value != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dataValueChangingEventArgs);
 					this._data_value = value;
-					this.SendPropertyChanged("data_value");
+					this.SendPropertyChanged(dataValuePropertyName);
 				}
 			}
 		}
@@ -145,7 +168,20 @@
 				if (((previousValue != value) 
 							|| (this._message_info_attachment.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key takes whatever id the parent holds at this moment, or zero without a
+					// parent. It is read before any write so that its PropertyChanging event can
+					// still go out in time.
+					int newForeignKey = default(int);
+					if ((value != null))
+					{
+						newForeignKey = value.message_info_attachment_id;
+					}
+					bool foreignKeyChanges = (this._message_info_attachment_id != newForeignKey);
+					this.SendPropertyChanging(attachmentChangingEventArgs);
+					if (foreignKeyChanges)
+					{
+						this.SendPropertyChanging(attachmentIdChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared first because the old parent's detach callback
@@ -155,19 +191,21 @@
 						previousValue.message_info_attachment_datas.Remove(this);
 					}
 					this._message_info_attachment.Entity = value;
+					// The key is written next to the reference, so the two already agree when the
+					// new parent's set takes the row in. DeleteOnNull is set in the mapping, so a
+					// row detached with null is deleted by LINQ to SQL on submit rather than left
+					// without a parent.
+					this._message_info_attachment_id = newForeignKey;
 					if ((value != null))
 					{
 						value.message_info_attachment_datas.Add(this);
-						// The key takes whatever id the parent holds at this moment.
-						this._message_info_attachment_id = value.message_info_attachment_id;
-					}
-					else
-					{
-						// DeleteOnNull is set in the mapping, so a row detached this way is
-						// deleted by LINQ to SQL on submit rather than left without a parent.
-						this._message_info_attachment_id = default(int);
-					}
-					this.SendPropertyChanged("message_info_attachment");
+					}
+					// Reference, key and set are all in place before listeners hear of either.
+					this.SendPropertyChanged(attachmentPropertyName);
+					if (foreignKeyChanges)
+					{
+						this.SendPropertyChanged(attachmentIdPropertyName);
+					}
 				}
 			}
 		}
@@ -180,11 +218,23 @@
         #endregion
 		
 		#region Methods
+		/// <summary>
+		/// Announces a change to the row without naming a property. The setters use the overload
+		/// that takes args; this form stays for derived classes that call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with args that name the property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
             if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 		
@@ -200,9 +250,29 @@
         public void populateFromUL(KeyValuePair<string, string> ms)
 		{
 			// Copies the pair unchanged. The ids and the parent link are left for the parent's
-			// attach callback or the caller to set.
-			this.data_key = ms.Key;
-			this.data_value = ms.Value;
+			// attach callback or the caller to set. The fields are written directly and together,
+			// because going through the two setters would announce the new key while the old
+			// value is still in place.
+			bool keyChanges = (this._data_key != ms.Key);
+			bool valueChanges = (this._data_value != ms.Value);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(dataKeyChangingEventArgs);
+			}
+			if (valueChanges)
+			{
+				this.SendPropertyChanging(dataValueChangingEventArgs);
+			}
+			this._data_key = ms.Key;
+			this._data_value = ms.Value;
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(dataKeyPropertyName);
+			}
+			if (valueChanges)
+			{
+				this.SendPropertyChanged(dataValuePropertyName);
+			}
 		}
 
 		public KeyValuePair<string,string> populateToUL()
